The rule for which parts a plan takes from their solids is spelled out three times: for the plan's band, for its overhead parts and for the upward-looking plan. The measurement of a part's lowest and highest Z is likewise written out twice. Someone who adjusts one copy can easily miss another, and then a plan and its upright disagree about the same part. Please have each rule stated in one place and used everywhere it applies. Every view must keep drawing exactly what it draws today, including how solids without vertices are treated.

Two decisions about parts are repeated here. The first is whether a part enters a plan through its solid: `p.CutInPlan || !SymbolicInPlan.Contains(p.Class)`. It stands in the filter for `parts2`, in the one for `top` and in the one for `bld`. The second is the vertical extent of a solid, a loop of `Math.Min` and `Math.Max` over the vertices' Z, which stands once in the memoizing local function that fills `zs` and once more inside the `bld` filter.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. A plan and its upright show the same building at one cut height, so a part that one accepts by class and the other rejects would be a drawing error, and nothing in the code ties the three conditions together. I want one predicate for the class rule and one function for the extent, both placed next to `SymbolicInPlan`, since that set is what the predicate interprets.

The tempting shortcut is to let the upright use the same height band as the plan, empty case included. That would change behaviour. The plan gives a solid with no vertices the band (0, 0), while the upright rejects such a solid outright. With a cut at -1, a band of (0, 0) satisfies both `hi > cutZ + 1e-9` and the reach test, so an empty solid would start to reach the hidden-line pass. The two treatments have to remain separate, and only the measuring loop can be shared.

So `ZExtent` simply measures. It starts from positive infinity for the low end and negative infinity for the high end, as both loops do now, and returns those values untouched when there is nothing to measure. The memoizing function keeps its early return of (0.0, 0.0) ahead of the call, so it never sees the inverted pair. The upright no longer needs an explicit guard: negative infinity is never greater than `cutZ + 1e-9`, so the existing test turns the empty solid away. That is less obvious than a `return false`, so I put a comment there saying so.

I considered replacing the loop with LINQ `Min` and `Max`, which would be shorter. Those do not treat NaN quite as `Math.Min` and `Math.Max` do: `Math.Max` passes a NaN on, while the LINQ maximum ignores it when other values are present. A refactor is no place for even that small shift, so I move the loop as it stands. I also leave the upright without a memo, because its filter measures each part just once.

Take a cut at 1.2 with no Above value, so the reach is 10000, and a part spanning 0 to 3. The present loop gives lo 0 and hi 3, both comparisons hold, and the part stays; `ZExtent` gives the same pair to the same comparisons. For an empty solid at that cut, the present code returns false from the guard, while the new code compares negative infinity with 1.2 plus the tolerance and also gets false. On the class side, an `IfcFurniture` part with `CutInPlan` false fails `SweptInPlan` just as it fails the inline condition, and with `CutInPlan` true it passes both.

The rest of each filter stays as it is. Views other than plans still decide on `BySilhouette` in the `parts2` filter, and the overhead filter keeps its height test against the memoized band. The order of parts does not change either, because the same `Where` calls run over the same list; that matters since the index in `bld` is what later identifies a part. Both helpers are private, so callers have nothing new to learn.

A test should pin down the points where the copies could have drifted: a symbolic part with and without `CutInPlan`, drawn in a plan, as an overhead part and in the upright, with the same class decision in all three. Another should pass an empty solid to an upright whose cut lies below zero and expect nothing drawn for it, since that is the case a careless merge of the two height bands would break.

@@ -41,17 +41,10 @@
                 return zs[s] = (0.0, 0.0);
             }
 
-            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
-            foreach (var q in s.Vertices)
-            {
-                lo = Math.Min(lo, q.Z);
-                hi = Math.Max(hi, q.Z);
-            }
-
-            return zs[s] = (lo, hi);
-        }
-
-        var parts2 = parts.Where(p => plan ? p.CutInPlan || !SymbolicInPlan.Contains(p.Class) : !p.BySilhouette) //by-silhouette parts are not swept: their outline arrives through the silhouettes parameter
+            return zs[s] = ZExtent(s);
+        }
+
+        var parts2 = parts.Where(p => plan ? SweptInPlan(p) : !p.BySilhouette) //by-silhouette parts are not swept: their outline arrives through the silhouettes parameter
             .Where(p => //in plan, only the parts that reach the band between the cut plane and the Below depth
             {
                 if (!plan)
@@ -122,7 +115,7 @@
 
         if (plan && v.Above > 0) //the parts above the cut, seen looking down, drawn as overhead lines
         {
-            var top = parts.Where(p => p.CutInPlan || !SymbolicInPlan.Contains(p.Class))
+            var top = parts.Where(SweptInPlan)
                 .Where(p => { double lo = Zband(p.Solid).Lo; return lo > cutZ + 1e-6 && lo < cutZ + v.Above - 1e-9; }).ToList();
             if (top.Count > 0)
             {
@@ -374,20 +367,11 @@
         // The reach is the depth passed to HiddenLines. Without an Above value, upward drawing
         // stops 10000 above the cut.
         double cutZ = v.Frame.Origin.Z, reach = v.Above > 0 ? v.Above : 10000.0; //no Above: a fixed reach
-        var bld = parts.Where(p => p.CutInPlan || !SymbolicInPlan.Contains(p.Class)).Where(p =>
-        {
-            // A solid with no vertices has no height band, so it is never drawn.
-            if (p.Solid.Vertices.Length == 0)
-            {
-                return false;
-            }
-
-            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
-            foreach (var q in p.Solid.Vertices)
-            {
-                lo = Math.Min(lo, q.Z);
-                hi = Math.Max(hi, q.Z);
-            }
+        var bld = parts.Where(SweptInPlan).Where(p =>
+        {
+            // A solid with no vertices has hi at negative infinity. It fails the test below, so it
+            // is never drawn.
+            var (lo, hi) = ZExtent(p.Solid);
 
             // A part lying wholly below the cut, or starting at or beyond the reach, is left out.
             return hi > cutZ + 1e-9 && lo < cutZ + reach - 1e-9; //the part rises above the cut plane and starts below the reach
@@ -585,6 +569,22 @@
         "IfcFurniture", "IfcShadingDevice", "IfcTransportElement", "ZensarenTrack", "ZensarenPlatform", "ZensarenTurnout", "ZensarenCrossing", "ZensarenLevelCrossing", "IfcVirtualElement", "ZensarenTunnelLining",
     };
 
+    /// <summary>whether a plan, upright or not, draws the part from its solid: its class is not symbolic in plan, or the part asks to be cut</summary>
+    static bool SweptInPlan(DrawPart p) => p.CutInPlan || !SymbolicInPlan.Contains(p.Class);
+
+    /// <summary>the solid's lowest and highest Z; with no vertices Lo is positive and Hi negative infinity</summary>
+    static (double Lo, double Hi) ZExtent(Solid s)
+    {
+        double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+        foreach (var q in s.Vertices)
+        {
+            lo = Math.Min(lo, q.Z);
+            hi = Math.Max(hi, q.Z);
+        }
+
+        return (lo, hi);
+    }
+
     /// <summary>classes drawn as hidden lines in plan when they lie entirely below the view's depth</summary>
     public static readonly HashSet<string> HiddenBelowInPlan = new() { "IfcFooting", "IfcPile" };
 
